The pager only offers "previous", "next" and a page box that needs a typed number and Enter. On a long list, getting back to page 1 or on to the final page means typing a number or clicking many times. I'd like optional "first page" and "last page" buttons at the two ends of the pager. They should follow the same rules as the existing buttons: no page change is reported for a page that is already shown or out of range. Pagers that don't turn them on must look and behave exactly as they do now.

The panel is a small strip of controls: a "<" label for the previous page, a text box showing the current page number, a ">" label for the next page, and a label for the total such as 共3页. Each control gets a fixed Bounds in the constructor, and the control's Size is set to 256 by 32. Navigation always goes through ChangePage. That method passes a page on to PageChange only when a DataSource exists, the page is within 1..PageTotal, and it differs from CurrentPage. It then calls ShowPage, so the owner stays in charge of which page is really displayed.

The gap is reaching the ends. With PageDto(1001, 500) there are 3 pages and it hardly matters. With a large project at a small page size, though, going from page 1 to the last page means reading the total, typing it and pressing Enter, or clicking ">" over and over. Going back to page 1 takes the same effort. A first/last pair is the usual answer for a pager, and the panel already has everything it needs: PageTotal is on the DataSource, and ChangePage already rejects pages that make no sense.

I want the buttons to be opt-in. The picture list builds the panel with new PanelPage(), sets PageChange, and swaps DataSource and Reset as pages change. It probably also positions the panel with the 256 pixel width in mind. Showing two more buttons by default would widen every existing pager and could push it into neighbouring controls. So I add a public bool, ShowFirstLast, which defaults to false. When it is false the panel keeps its current controls, positions and size. This is the one name owners must use, so it has to be stated plainly.

The buttons themselves copy the existing ones: a Label with the same font, white text, centred alignment and a hand cursor. The texts are "|<" and ">|", next to the existing "<" and ">". For field names, btn_last already means the previous page, so calling the new one btn_last would be confusing. I use btn_first for the first page and btn_end for the last page, and leave btn_last and btn_next alone. Both new buttons start with Visible = false and are added to Controls together with the others, so turning them on only needs a visibility change and a new layout.

The clicks go through ChangePage like everything else, so there is no new rule to get wrong. btn_first calls ChangePage(1). btn_end calls ChangePage with the DataSource's PageTotal, or 0 when there is no DataSource, matching how the existing handlers treat null. For example, with 3 pages and CurrentPage 1, pressing ">|" gives ChangePage(3). The check 3 >= 1, 3 <= 3 and 3 != 1 passes, so PageChange receives 3, and the owner later sets a new DataSource with CurrentPage 3. Pressing ">|" again gives ChangePage(3), which now fails 3 != 3, so nothing is raised and ShowPage just writes 3 back into the box.

The edge cases follow from the same condition. With zero items, PageDto gives PageTotal 0. "|<" asks for page 1, which fails 1 <= 0, and ">|" asks for page 0, which fails 0 >= 1, so neither raises anything. After Reset the DataSource is null and the first condition already stops both. On a one-page list, both buttons target the page that is already shown and stay silent. None of this needs new checks, and that is the main reason to route through ChangePage rather than invoking PageChange directly from the new handlers.

Layout is the part that needs care. The hard-coded Bounds cannot stay in the object initialisers, because every later control has to shift right when "|<" appears at the left. I could keep two sets of literal rectangles, one per mode. But that duplicates every number and makes it easy to let the two drift apart. Instead I move the positions into one private method, LayoutButtons. It walks a running x from the left edge and gives the first and last buttons a slot only when ShowFirstLast is true. The constructor calls it where it used to set Size, and the property setter calls it after changing visibility.

The spacing has to reproduce the present numbers exactly when the option is off. Today the buttons are 28 wide with a 4 pixel gap, so each step is 32. The text box is 50 wide, so that step is 54. The total label starts 6 pixels after ">", which is the running x plus 2. Walking it through with the option off: "<" at 4, x becomes 36 for the text box, then 90 for ">", then 122, the label lands at 124, and the width is 122 + 2 + 120 + 12 = 256. Those are today's values. With the option on: "|<" at 4, "<" at 36, the box at 68, ">" at 122, ">|" at 154, the label at 188, and the width is 320.

LayoutButtons sets Size itself, so toggling the property resizes the control in either direction. An owner who turns it off again gets the 256 pixel strip back. I note the two widths in the property's comment, because an owner placing the panel needs to know the control grows. The heights and the vertical offset of 4 stay as they were.

Apart from the new property there is nothing a caller would notice. PageChange, DataSource, Reset and the behaviour of the text box and the "<" and ">" buttons are unchanged. PageDto is untouched. The class summary lists the parts of the strip, so it has to mention the optional first and last page buttons, or it becomes incomplete.

I also thought about using keys in the page box, such as Home and End, instead of buttons. But those keys already move the caret in a TextBox, and taking them over would make editing the number awkward. Buttons are discoverable and sit next to the existing "<" and ">", so they are the more natural fit for this strip.

A test should pin down several things. With the option off, the control is 256 wide, the label starts at 124, and both new buttons are invisible. With it on, the width is 320, ">|" sits at 154 and the label at 188. With three pages on page 1, ">|" raises PageChange(3) once and "|<" raises nothing. On page 3, ">|" raises nothing and "|<" raises PageChange(1). With a null DataSource or zero items, neither button raises anything, and the box still shows the page held by DataSource afterwards.

@@ -6,7 +6,7 @@
 namespace WelreTia.UI
 {
     /// <summary>
-    /// 分页条：上一页、页码输入框（回车跳转）、下一页、总页数。
+    /// 分页条：首页（可选）、上一页、页码输入框（回车跳转）、下一页、尾页（可选）、总页数。
     /// It only shows DataSource; a page change is handed to PageChange and the owner sets the new
     /// DataSource, so the panel never moves to a page the owner did not accept.
     /// </summary>
@@ -19,24 +19,31 @@
 
         private PageDto _dataSource = null;
         private ConstTexts textObj = new ConstTexts();
+        private bool _showFirstLast = false;
+        private Label btn_first;
         private Label btn_last;
         private TextBox text_page;
         private Label btn_next;
+        private Label btn_end;
         private Label label_total;
 
         public PanelPage()
         {
             Font font = new Font("微软雅黑", 10F);
-            this.btn_last = new Label() { Text = "<", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(4, 4, 28, 24), Cursor = Cursors.Hand };
-            this.text_page = new TextBox() { Font = font, ForeColor = Color.White, BackColor = Color.FromArgb(29, 32, 36), BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center, Bounds = new Rectangle(36, 4, 50, 24) };
-            this.btn_next = new Label() { Text = ">", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(90, 4, 28, 24), Cursor = Cursors.Hand };
-            this.label_total = new Label() { Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(124, 4, 120, 24) };
-            this.Controls.AddRange(new Control[] { this.btn_last, this.text_page, this.btn_next, this.label_total });
+            this.btn_first = new Label() { Text = "|<", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Visible = false };
+            this.btn_last = new Label() { Text = "<", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            this.text_page = new TextBox() { Font = font, ForeColor = Color.White, BackColor = Color.FromArgb(29, 32, 36), BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center };
+            this.btn_next = new Label() { Text = ">", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            this.btn_end = new Label() { Text = ">|", Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Visible = false };
+            this.label_total = new Label() { Font = font, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
+            this.Controls.AddRange(new Control[] { this.btn_first, this.btn_last, this.text_page, this.btn_next, this.btn_end, this.label_total });
             this.BackColor = Color.FromArgb(80, 84, 86);
-            this.Size = new Size(256, 32);
+            this.LayoutButtons();
 
+            this.btn_first.Click += (s, e) => this.ChangePage(1);
             this.btn_last.Click += (s, e) => this.ChangePage(this._dataSource == null ? 0 : this._dataSource.CurrentPage - 1);
             this.btn_next.Click += (s, e) => this.ChangePage(this._dataSource == null ? 0 : this._dataSource.CurrentPage + 1);
+            this.btn_end.Click += (s, e) => this.ChangePage(this._dataSource == null ? 0 : this._dataSource.PageTotal);
             this.text_page.KeyDown += Text_page_KeyDown;
             this.ShowPage();
         }
@@ -54,6 +61,25 @@
             {
                 this._dataSource = value;
                 this.ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示首页、尾页按钮，默认不显示。
+        /// Showing them widens the panel from 256 to 320 pixels; hiding them puts the old layout back.
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get
+            {
+                return this._showFirstLast;
+            }
+            set
+            {
+                this._showFirstLast = value;
+                this.btn_first.Visible = value;
+                this.btn_end.Visible = value;
+                this.LayoutButtons();
             }
         }
 
@@ -99,6 +125,32 @@
             this.text_page.Text = this._dataSource == null ? "" : this._dataSource.CurrentPage.ToString();
             this.label_total.Text = $"{textObj.共}{(this._dataSource == null ? 0 : this._dataSource.PageTotal)}{textObj.页}";
         }
+
+        /// <summary>
+        /// Places the controls from left to right; the first/last buttons take a slot only when shown.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int x = 4;
+            if (this._showFirstLast)
+            {
+                this.btn_first.Bounds = new Rectangle(x, 4, 28, 24);
+                x += 32;
+            }
+            this.btn_last.Bounds = new Rectangle(x, 4, 28, 24);
+            x += 32;
+            this.text_page.Bounds = new Rectangle(x, 4, 50, 24);
+            x += 54;
+            this.btn_next.Bounds = new Rectangle(x, 4, 28, 24);
+            x += 32;
+            if (this._showFirstLast)
+            {
+                this.btn_end.Bounds = new Rectangle(x, 4, 28, 24);
+                x += 32;
+            }
+            this.label_total.Bounds = new Rectangle(x + 2, 4, 120, 24);
+            this.Size = new Size(x + 2 + 120 + 12, 32);
+        }
     }
 
     /// <summary>
